The error list keeps three parallel text columns (messages, first and second arguments), and setting up and tearing them down is spelled out three times by hand. Allocation in the init routine and freeing in the destroy routine must be kept in step per column, which is easy to get wrong. Each column should be allocated and released in one shared way, with no behaviour change for callers.

The error info holds a count, limits, an int array of codes and three columns of `sbyte*` texts: `messages`, `args1` and `args2`. `InitErrorInfo` allocates each of the three columns with its own copy of the same `(sbyte**)AllocateRaw((ulong)maxMessages * 8UL)` expression. `DestroyErrorInfo` walks the first `count` entries, deletes the three texts of each entry inside one loop, and then deletes `codes` and the three column tables one after another. The column-based layout is never expressed once. Its shape is repeated by hand in both routines, and the loop interleaves three columns that are otherwise independent.

I want one helper that allocates a text column for `maxMessages` slots, and one that frees the first `count` texts of a column and then the column itself. `InitErrorInfo` then makes three calls to the first, and `DestroyErrorInfo` makes three calls to the second followed by the delete of `codes`. I could fold all three columns into one routine that takes the whole `dtsErrorInfo*`, but that hides which fields are touched and still lists the columns inside it. A per-column helper keeps each field named at the call site, and each helper holds the one place where a column's size or release rule lives. I am leaving `AddError` alone. Its three `CopyErrorText` calls each pass a different source, so they are already minimal.

The visible results stay the same. Tables are still `maxMessages * 8` bytes. For `maxMessages` of 10, each column is still an 80-byte block, and `codes` is still 40 bytes. With a `count` of 2, the old destroy frees six texts interleaved as message, arg1, arg2, message, arg1, arg2, and then frees the four arrays. The new destroy frees the same six texts and the same four arrays, grouped per column with `codes` last. Nothing reads any of these blocks between the frees, so the order does not matter. The early return when `codes` is null stays, and so do the reset of `codes` to null and `count` to zero. A second `DestroyErrorInfo` on the same struct therefore still does nothing.

Edge cases stay as they were. Entries copied from a null argument are stored as null by `CopyErrorText`, and they are passed to `delete` exactly as before. Entries at or beyond `count` are never touched because the loop bound is still `count`. `AddError` still stops at `maxMessages`, so `count` never exceeds the allocated slots. The `delete(ptr, 0UL)` calls keep the same argument forms already used in this file: an `sbyte*` for each text and an `sbyte**` for each table.

A test should fill an error info through `ReportToErrorInfo` or `AddError` with a mix of null and non-null arguments. It should check that `messages`, `args1` and `args2` still return the truncated copies, and that `DestroyErrorInfo` leaves `count` at 0 and `codes` null. It should also check that calling `DestroyErrorInfo` twice is harmless. The helpers are private, so no caller needs to change.

@@ -23,9 +23,9 @@
 		a->maxMessages = maxMessages;
 		a->maxLength = maxLength;
 		a->codes = (int*)AllocateRaw((ulong)maxMessages * 4UL);
-		a->messages = (sbyte**)AllocateRaw((ulong)maxMessages * 8UL);
-		a->args1 = (sbyte**)AllocateRaw((ulong)maxMessages * 8UL);
-		a->args2 = (sbyte**)AllocateRaw((ulong)maxMessages * 8UL);
+		a->messages = AllocateTextTable(maxMessages);
+		a->args1 = AllocateTextTable(maxMessages);
+		a->args2 = AllocateTextTable(maxMessages);
 		return a;
 	}
 
@@ -49,18 +49,28 @@
 		{
 			return;
 		}
-		for (int i = 0; i < a->count; i++)
-		{
-			delete(a->messages[i], 0UL);
-			delete(a->args1[i], 0UL);
-			delete(a->args2[i], 0UL);
-		}
+		FreeTextTable(a->messages, a->count);
+		FreeTextTable(a->args1, a->count);
+		FreeTextTable(a->args2, a->count);
 		delete(a->codes, 0UL);
-		delete(a->messages, 0UL);
-		delete(a->args1, 0UL);
-		delete(a->args2, 0UL);
 		a->codes = null;
 		a->count = 0;
+	}
+
+	// Allocates one column of per-error texts, with one slot per message.
+	private static unsafe sbyte** AllocateTextTable(int maxMessages)
+	{
+		return (sbyte**)AllocateRaw((ulong)maxMessages * 8UL);
+	}
+
+	// Frees the first count texts of one column, then the column itself.
+	private static unsafe void FreeTextTable(sbyte** table, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			delete(table[i], 0UL);
+		}
+		delete(table, 0UL);
 	}
 
 	private static unsafe sbyte* CopyErrorText(sbyte* s, int maxLength)
